The document ruler only marks its labelled positions, leaving wide blank gaps in which a position has to be guessed. Show shorter unlabelled ticks at round subdivisions between the labels on both horizontal and vertical rulers, without splitting a single pixel when measuring in pixels.

The ruler picks a label step by growing `majorStep` through 1, 2, 5, 10 and so on until labels are more than `Ui.ScaleWidth(30)` apart, then draws one line and one number per step. Nothing is drawn between them. At 0.5 client pixels per unit, with that threshold at 30, the step settles at 100, so labels sit 50 pixels apart and a reader has to guess where 30 or 70 falls. The view creates one horizontal and one vertical ruler, so both axes need the same treatment.

Splitting every label step into a fixed number of parts would be simplest, but five parts of a step of 2 give 0.4, which is no help on a ruler. I would rather follow the cycle the loop already walks and keep the minor step at the power of ten below the label step. It starts at 0.1 and grows tenfold on each bump that leaves a power of ten, which is when `majorBumpCounter % MajorDivisors.Length` is zero. Steps of 2, 5 and 10 then get ticks every 1, and steps of 20, 50 and 100 get ticks every 10. In the 0.5 example that means nine short ticks between labels, 5 pixels apart. Because labels are always more than the threshold apart and there are at most ten divisions, ticks stay more than a tenth of that threshold apart.

A label step of 1 needs care. In centimetres at 118 client pixels per unit, tenths land 11.8 pixels apart and read as millimetres, which is useful. In pixels, tenths would mark positions inside a single pixel, so there the division count drops to 1 and the minor loop draws nothing. Inches get tenths too, not eighths, which keeps them consistent with the decimal labels.

The ticks are positioned from `majorCounter` plus a multiple of the minor step, so they also come out right at negative positions left of or above the origin. They take a quarter of the ruler's thickness, end at the same edge as the labelled lines, and are drawn before the label of their own interval so the text stays on top. The label step, the label text and the full-length lines are computed as before. A test should pin the division counts: 10 for a step of 1 in centimetres, 1 for the same step in pixels, 2 for a step of 20, 5 for 50 and 10 for 100.

@@ -358,12 +358,20 @@
                     // compute step between labelled major tick marks
                     float majorLabelRenderStep = (float)(1.0 * _rulerDpu);
                     float majorStep = 1;
+                    // Minor ticks fall on the power of ten below the label step: 0.1 for 1;
+                    // 1 for 2, 5 and 10; 10 for 20, 50 and 100...
+                    double minorStep = 0.1;
                     // The label step grows until labels are over about 30 scaled pixels apart; at
                     // 0.5 px per unit this stops at a step of 100 units (50 px).
                     for (int majorBumpCounter = 0; (majorLabelRenderStep * majorStep) <= Ui.ScaleWidth(30); majorBumpCounter++)
                     {
                         majorStep *= MajorDivisors[majorBumpCounter % MajorDivisors.Length];
-                    }
+                        if (majorBumpCounter % MajorDivisors.Length == 0)
+                            minorStep *= 10;
+                    }
+                    // A single pixel is never subdivided; the other units may show tenths.
+                    int minorDivisions = (_viewer.DocUnit == DocUnitEnum.Pixel && minorStep < 1)
+                        ? 1 : (int)Math.Round(majorStep / minorStep);
                     // bounds
                     double minDocPos, maxDocPos;
                     if (Orientation == Orientation.Horizontal)
@@ -404,6 +412,19 @@
                         // 5 relies on the product being computed as a float.
                         for (int majorCounter = minMajorTicMark; majorCounter < maxMajorTicMark; majorCounter += (int)majorStep)
                         {
+                            // draw short minor ticks first, so that the label stays on top
+                            for (int minorCounter = 1; minorCounter < minorDivisions; minorCounter++)
+                            {
+                                double minorOffset = (majorCounter + minorCounter * minorStep) * majorLabelRenderStep;
+                                if (Orientation == Orientation.Horizontal)
+                                    graphics.DrawLine(charPen,
+                                        (float)(_rulerOrigin.X + minorOffset), ClientRectangle.Bottom - 1 - ClientRectangle.Height / 4,
+                                        (float)(_rulerOrigin.X + minorOffset), ClientRectangle.Bottom - 1);
+                                else
+                                    graphics.DrawLine(charPen,
+                                        ClientRectangle.Right - 1 - ClientRectangle.Width / 4, (float)(_rulerOrigin.Y + minorOffset),
+                                        ClientRectangle.Right - 1, (float)(_rulerOrigin.Y + minorOffset));
+                            }
                             string textToPrint = majorCounter.ToString();
                             if (Orientation == Orientation.Horizontal)
                             {
